A rectangular pyramid read from a model can have missing lengths, and the wrapper keeps them as null. Creating a pyramid does not allow for that: `Spawn` only takes plain numbers, so a caller recreating such a pyramid, in the same schema or another, must invent a value, and a missing length turns into a real one such as 0.

Let `Spawn` accept a missing X length, Y length or height and keep it missing, both in the new entity and in the returned wrapper, for all three supported schemas. Calls that pass ordinary numbers, including 0, must behave as they do now.

The two directions of this wrapper do not agree. The header comment says the public constructors turn absent lengths into null, so a wrapper can hold a pyramid whose lengths are partly unknown. `Spawn` takes three plain doubles and wraps each in an `Entry<double>` marked `DataEntry.Value`. Its own summary says as much: every length is written as a value and only position can become a Null entry. What can be read can therefore not always be written back.

This matters because wrappers are built from stored entities: the conversion code constructs a `RectangularPyramid` from the Ifc2x3, Ifc4 and Ifc4x3Add2 classes alike. Someone who takes such a wrapper and spawns its counterpart in another database holds nullable lengths and has to force them into doubles. Taking `.Value` throws on a missing length, and `GetValueOrDefault()` quietly writes 0. The second is worse, because the result says the pyramid has a zero dimension when the source said nothing about it.

Take a pyramid with X length 2, no Y length and height 4. At present `Spawn(db, IfcId.Null, 2, null, 4)` does not compile, and the usual workaround of passing 0 writes the values 2, 0 and 4 and returns a wrapper whose Y length is 0. With nullable parameters the same call writes a value entry for 2, a Null entry for Y and a value entry for 4, and the returned wrapper has a null Y length. By contrast, `Spawn(db, IfcId.Null, 2, 3, 4)` produces a Null position and the values 2, 3 and 4 both before and after.

I widen the three parameters to `double?` on the existing method. A double converts implicitly to `double?`, and so does an integer literal, so ordinary calls keep compiling and still end up with value entries. A second method beside the present one would leave two copies of the version switch, or one forwarding to the other, for no gain to callers. The one use that would notice is binding `Spawn` directly to a delegate type with double parameters, since that conversion does not apply to method groups; I consider that unlikely here, but a build of the whole solution should confirm it.

For the write side I follow what position already does in every branch: a Null entry carrying a placeholder when there is nothing to store, a value entry otherwise. Spelling that conditional out for three lengths in three branches would mean nine copies on lines that are already long, so a small private helper, `LengthEntry`, makes the decision once. Its placeholder is 0.0, playing the role `IfcId.Null` plays for position. I expect readers to go by the `DataEntry` marker and ignore that number, as they must already do for a Null position, but the way a Null double entry is stored is worth checking in each schema.

The distinction that must not blur is between 0 and missing. The helper tests `HasValue`, never the number itself, so 0 is still stored as a value. I add no range check either: a negative length passes through as it does today, and judging dimensions is not part of this need. The three lengths are independent, so any combination of them may be absent.

The returned wrapper needs little attention. Each branch already hands `xLength`, `yLength` and `height` straight to the private constructor, which probably accepts nullable values since the summary speaks of length fields that could be null. The summary itself becomes false, though, so I rewrite it, and the header comment gains a clause about null lengths.

A test should run against each of the three database versions. It should spawn with one length missing, check that the returned field is null, then wrap the stored entity again and check that the length is still null while the other two keep their numbers. A companion case should pass 0 and expect 0 back rather than null, and one with all three lengths given should pin the existing behaviour.

@@ -3,7 +3,8 @@
  * object over the three supported schemas. The public constructors read an existing entity,
  * turning an absent Position into IfcId.Null and absent lengths into null, and pass the placement
  * to CsgPrimitive3D. Spawn creates a new entity in the database picked by db.Version and wraps it
- * with the values given.
+ * with the values given; a length given as null is written as a Null entry and stays null in the
+ * wrapper.
  */
 using System;
 
@@ -40,23 +41,38 @@
     }
 
     /// <summary>
-    /// The lengths are plain doubles, so each is always written as a value entry and none of the
-    /// wrapper's length fields is null after Spawn; only position can become a Null entry. Example:
-    /// Spawn(db, IfcId.Null, 2, 3, 4) writes a Null position and the values 2, 3 and 4.
+    /// Entry for one length. Only null gives a Null entry; 0 is an ordinary value. The 0.0 in the
+    /// Null entry is a placeholder, like IfcId.Null in the entry of an absent position.
     /// </summary>
-    public static RectangularPyramid Spawn(Database db, IfcId position, double xLength, double yLength, double height)
+    static Entry<double> LengthEntry(double? length)
+    {
+      if (length.HasValue)
+      {
+        return new Entry<double>(DataEntry.Value, length.Value);
+      }
+      return new Entry<double>(DataEntry.Null, 0.0);
+    }
+
+    /// <summary>
+    /// Each length may be null on its own. It is then written as a Null entry and the matching
+    /// field of the returned wrapper is null, so the lengths of a pyramid that was read can be
+    /// passed on as they are. A Null position becomes a Null entry as well. Examples:
+    /// Spawn(db, IfcId.Null, 2, 3, 4) writes a Null position and the values 2, 3 and 4;
+    /// Spawn(db, IfcId.Null, 2, null, 4) writes the same except for a Null YLength.
+    /// </summary>
+    public static RectangularPyramid Spawn(Database db, IfcId position, double? xLength, double? yLength, double? height)
     {
       switch (db.Version)
       {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-          Ifc2x3.IfcRectangularPyramid ifc2x3 = Ifc2x3.IfcRectangularPyramid.Spawn(db.Database2x3, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, height));
+          Ifc2x3.IfcRectangularPyramid ifc2x3 = Ifc2x3.IfcRectangularPyramid.Spawn(db.Database2x3, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), LengthEntry(xLength), LengthEntry(yLength), LengthEntry(height));
           return new RectangularPyramid(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, position, xLength, yLength, height);
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-          Ifc4.IfcRectangularPyramid ifc4 = Ifc4.IfcRectangularPyramid.Spawn(db.Database4, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, height));
+          Ifc4.IfcRectangularPyramid ifc4 = Ifc4.IfcRectangularPyramid.Spawn(db.Database4, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), LengthEntry(xLength), LengthEntry(yLength), LengthEntry(height));
           return new RectangularPyramid(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, position, xLength, yLength, height);
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
           // Same mapping as the two branches above, written to db.Database4x3Add2.
-          var ifc4x3Add2 = Ifc4x3Add2.IfcRectangularPyramid.Spawn(db.Database4x3Add2, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, height));
+          var ifc4x3Add2 = Ifc4x3Add2.IfcRectangularPyramid.Spawn(db.Database4x3Add2, position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), LengthEntry(xLength), LengthEntry(yLength), LengthEntry(height));
           return new RectangularPyramid(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, position, xLength, yLength, height);
         // Other versions throw NotImplementedException with the version name and write nothing.
         default:
